When a class property read or write fails, the trace output says only that the native call failed and what it returned. It does not say which device class or which property key was involved. A caller that probes several optional properties gets a row of identical "NoSuchValue" warnings with no way to tell them apart.

Looking up a device by instance path and failing to find it gives false with no trace at all.

Failure traces should identify the class GUID, the property key and, where relevant, the buffer size. Return values and behaviour must stay the same.

All the typed Get and Set helpers go through three private helpers: GetClassProperty, SetClassProperty and GetClassPropertyType. Only those three make the native CM_Get_Class_Property and CM_Set_Class_Property calls. Each one writes a single Trace line when the call fails, and each line holds only the call name and the ConfigRet. The first call in GetClassProperty gives "CM_Get_Class_Property returned: NoSuchValue (0x…)" with the hex code. SetClassProperty gives "CM_Set_Class_Property failed to set value, result=…". Neither line carries the classGuid or the propertyKey, although both are in scope as parameters.

The typed wrong-type messages in the public helpers already print "{pid: …, fmtid: …}". So the richest diagnostics sit at the layer that fails least often. The layer that talks to the native API, where missing properties and access errors actually show up, says the least. A caller reading a handful of optional properties in a row sees the same warning several times and cannot match any of them to a key.

I want one small private formatter that renders the class GUID and key in the same "{pid: …, fmtid: …}" shape the file already uses, with the GUID in braces the way the Guid case of GetClassPropertyString shows it. Each native-failure trace then appends that text. I prefer this to repeating the pid and fmtid interpolation in five places. That repetition is what happened in the typed helpers, and it makes the messages drift apart. I am leaving the typed helpers' messages untouched, because they are already specific and changing them adds nothing for this purpose.

Where a buffer is involved, the size helps too. The second GetClassProperty call fails after a buffer has been allocated, so the message reports byteArray.Length, the size actually passed. I use that rather than bufferSize, because bufferSize is a ref argument the failed call may have rewritten. SetClassProperty reports the DevPropType it tried to write and the array length, so a rejected write can be told apart from a wrong encoding.

The probe in GetClassPropertyType currently says "failed to get value", but it never reads a value, only the type. I am making it say "failed to get type". That matters because every Set helper calls this probe right before tracing "Changing type of … from X to Y". An honest, identified error line just before that warning explains a misleading "from Empty" that follows a failed probe.

GetDevicePropertyKeys taking an instance path folds the CM_Locate_DevNode result into a single && expression, so a path that cannot be located returns false silently. I am splitting it into an explicit check that traces the path and the ConfigRet as a WARNING, matching the level of the sibling overload, then returns false. Otherwise it delegates exactly as now. The doc comment describes the && short-circuit, so it has to be reworded. The contract itself stays the same: keys are read only when the node is found, and the array stays null otherwise.

Nothing observable besides trace text changes. Every branch returns the same bool, every out parameter gets the same value, and the Debugger.Break calls and their conditions stay where they are. Callers elsewhere in the program that call GetClassProperty with out byteArray and out propType see no difference. Trace text is not a stored format that anything should depend on, although that is probably worth checking in any test that captures listener output.

As an example, take a class GUID g and a key with pid 4 that the class does not have. Today the only output is "CM_Get_Class_Property returned: NoSuchValue (0x…)". Afterwards the line ends with "for class {g}, property {pid: 4, fmtid: …}". The same goes for a failed write of a String "ab". Today it traces "CM_Set_Class_Property failed to set value, result=…". Afterwards it reports a String value of 6 bytes for that class and key. A locate failure on a bad instance path goes from no output to one WARNING line naming the path. A test should attach a trace listener, force NoSuchValue on a made-up key, and assert that the pid and the GUID appear in the captured line. It should also assert that the call still returns false with byteArray null. For the path overload, it should assert that an unknown path still returns false with a null array and now emits a line.

@@ -928,6 +928,13 @@
 
         #region Get/Set Property helper functions
 
+        // Identifies the class and property in failure traces, in the same {pid, fmtid} shape
+        // the typed helpers use for their wrong-type messages.
+        private static string DescribeClassProperty(Guid classGuid, DevPropKey propertyKey)
+        {
+            return $"class {{{classGuid}}}, property {{pid: {propertyKey.pid}, fmtid: {propertyKey.fmtid}}}";
+        }
+
         private static bool GetClassProperty(
             Guid classGuid, DevPropKey propertyKey, out byte[] byteArray, out DevPropType devPropType)
         {
@@ -943,14 +950,16 @@
             // properties.
             if (configRet == ConfigRet.NoSuchValue)
             {
-                Trace.WriteLine($"CM_Get_Class_Property returned: NoSuchValue (0x{(uint)configRet:x8})", "WARNING");
+                Trace.WriteLine($"CM_Get_Class_Property returned: NoSuchValue (0x{(uint)configRet:x8})" +
+                                $" for {DescribeClassProperty(classGuid, propertyKey)}", "WARNING");
                 return false;
             }
             // Any result other than NoSuchValue or BufferSmall counts as a failure to get the type
             // and size.
             if (configRet != ConfigRet.BufferSmall)
             {
-                Trace.WriteLine($"CM_Get_Class_Property failed to get type and size, result={configRet}", "ERROR");
+                Trace.WriteLine($"CM_Get_Class_Property failed to get type and size for " +
+                                $"{DescribeClassProperty(classGuid, propertyKey)}, result={configRet}", "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -963,7 +972,8 @@
                 ref classGuid, propertyKey, out devPropType, byteArray, ref bufferSize, 0);
             if (configRet != ConfigRet.Success)
             {
-                Trace.WriteLine($"CM_Get_Class_Property failed to get value, result={configRet}", "ERROR");
+                Trace.WriteLine($"CM_Get_Class_Property failed to get value ({byteArray.Length} bytes) for " +
+                                $"{DescribeClassProperty(classGuid, propertyKey)}, result={configRet}", "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -979,7 +989,8 @@
                 ref classGuid, ref propertyKey, devPropType, byteArray, (uint)byteArray.Length, 0);
             if (configRet != ConfigRet.Success)
             {
-                Trace.WriteLine($"CM_Set_Class_Property failed to set value, result={configRet}", "ERROR");
+                Trace.WriteLine($"CM_Set_Class_Property failed to set {devPropType} value ({byteArray.Length} bytes) " +
+                                $"for {DescribeClassProperty(classGuid, propertyKey)}, result={configRet}", "ERROR");
                 if (Debugger.IsAttached) Debugger.Break();
                 return false;
             }
@@ -995,7 +1006,8 @@
                 CM_Get_Class_Property(ref classGuid, propertyKey, out devPropType, IntPtr.Zero, ref bufferSize, 0);
             if (configRet != ConfigRet.Success && configRet != ConfigRet.BufferSmall)
             {
-                Trace.WriteLine($"CM_Get_Class_Property failed to get value, result={configRet}", "ERROR");
+                Trace.WriteLine($"CM_Get_Class_Property failed to get type for " +
+                                $"{DescribeClassProperty(classGuid, propertyKey)}, result={configRet}", "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -1040,15 +1052,21 @@
         }
 
         /// <summary>
-        /// Finds the device node from its instance path using the Normal flag. The &amp;&amp; means
-        /// keys are read only when the node was found; otherwise the result is false and the array
-        /// stays null.
+        /// Finds the device node from its instance path using the Normal flag. Keys are read only
+        /// when the node was found; otherwise the failure is traced with the path, the result is
+        /// false and the array stays null.
         /// </summary>
         public static bool GetDevicePropertyKeys(string deviceInstancePath, out DevPropKey[] devPropKeyArray)
         {
             devPropKeyArray = null;
             ConfigRet configRet = CM_Locate_DevNode(out var hDevInst, deviceInstancePath, CmLocateDevnodeFlags.Normal);
-            return configRet == ConfigRet.Success && GetDevicePropertyKeys(hDevInst, out devPropKeyArray);
+            if (configRet != ConfigRet.Success)
+            {
+                Trace.WriteLine(
+                    $"CM_Locate_DevNode failed for '{deviceInstancePath}', result={configRet}", "WARNING");
+                return false;
+            }
+            return GetDevicePropertyKeys(hDevInst, out devPropKeyArray);
         }
         #endregion
     }
